The XML engine for reporting objects handles whole numbers, flags, strings, dates and enums, but no fractional numbers or durations, so a marked property holding a ratio or an elapsed time makes the conversion throw. Nullable properties are also uneven: an optional date or enum is written without trouble and then rejected as unsupported on reading. Please let double, float, decimal and TimeSpan values travel both ways without loss, whatever the machine's culture, and make the nullable form of every readable value type readable too. Text already produced for existing types, and the error for unsupported types, must stay the same.

The engine decides what to do with a value by testing its type against a fixed list, once when writing and once when reading. A type that appears in neither list ends in an InvalidCastException. For reporting data the list is short in an awkward spot: int and long are there, but nothing holds a fraction and nothing holds an elapsed time. A class that wants to report a ratio has to scale it to an integer or turn it into a string itself.

The second gap is an asymmetry between the two directions. A nullable value loses its wrapper when it is boxed, so the writing side receives a plain DateTime or a plain enum and handles it. The reading side receives the declared type, which is still the nullable one. Only int?, long? and bool? are spelled out there, each next to its plain form.

Take a DateTime? property holding noon UTC on 5 March 2024. Writing gives the text 2024-03-05T12:00:00Z. On reading, typeof(DateTime).Equals(t) is false because t is Nullable of DateTime, t.IsEnum is false as well, and the method reaches its final throw with a message that begins "Type System.Nullable`1[System.DateTime] is not supported". So the engine produces a document that it cannot read back. An optional enum fails in the same way, since IsEnum is false for the nullable wrapper.

I could repeat the existing pattern and add one more typeof(System.Nullable<...>) test per type. That works for DateTime, but it cannot express "any enum", and it has to be remembered for each new type. I prefer to unwrap once at the top of XmlToObject with System.Nullable.GetUnderlyingType, which returns null for a type that is not nullable, so the original type is kept in that case. After that, every test sees the plain type, and the three double conditions for int, long and bool shrink to one test each with the same outcome.

Unwrapping has one side effect to guard against. The final exception names the type, and if it used the unwrapped one, an unsupported nullable type would be reported under a different name than today. I therefore keep the requested type in its own variable and use that in the message, leaving the wording alone, including its spelling.

Returning the plain value for a nullable request is safe. int? already behaves that way: the method returns object, and a boxed int is the same thing as a boxed int? that has a value. Setting a property by reflection accepts that box for a nullable property. Nothing here produces a null, and empty text for an int? still makes int.Parse throw, so I keep that remark in the comment and only reword the part about the shared branch.

For the new scalars the main question is the text format. A bare ToString on a double follows the current culture, so 0.25 becomes "0,25" on a German machine, and a reader with another culture either rejects it or misreads it. XmlConvert is in System.Xml, which the engine already relies on, and it ignores culture in both directions. It also writes infinity and not-a-number in the XML Schema spelling, INF and NaN, and reads those back.

For a duration I weigh a plain count of seconds or ticks against the XML Schema duration text. A count needs a unit agreed outside the document, and whole seconds lose precision. The duration form says what it is, fits beside the ISO-like date pattern, and keeps fractions of a second down to the tick. Ninety minutes becomes "PT1H30M", and a negative span has a leading minus sign.

With that settled, a double of 0.25 that throws on writing today becomes the text "0.25", and reading that text with typeof(double) or typeof(double?) gives 0.25. A decimal of 1.50 is written as "1.50" and comes back with its trailing zero, which matters to anyone who displays it. Reading "PT1H30M" as TimeSpan gives ninety minutes, where today it ends in the unsupported-type exception.

The write and read sides must not drift apart, so I put the new types into two small neighbouring helpers, MeasureToText and TextToMeasure, guarded by one shared test, IsMeasure. Both dispatch methods ask the same question and delegate. Spreading four more branches over each long chain would also work, but then one side could gain a type without the other, which is exactly the kind of fault that the optional date shows today.

Position in the chains matters little, because the new types match none of the existing tests. I place the check just ahead of the enum handling on both sides, after the byte array case, so the two methods still read in roughly the same order. No type that is accepted today takes a different path, so existing documents keep their text and meaning.

One wider consequence is that everything in XmlToObject after the unwrapping sees the wrapped type, not only dates and enums. A nullable struct that the engine can read in its plain form therefore becomes readable too. I think that is right, since its boxed value is already treated as the plain struct when writing. Malformed text still surfaces as the exception of whichever parser handles it; for the new types that is the one XmlConvert raises.

Collections benefit to some degree. The collection codec calls ObjectToXml for each item and XmlToObject with the element type, so items go through the same dispatch. Whether that codec can otherwise cope with an array of double or TimeSpan, for instance in how it names the child elements, still has to be checked; I make no promise about it here.

Tests should write and read back each new type under a culture with a decimal comma, including a negative duration, a duration with a fraction of a second, and infinity. They should read a DateTime? and an optional enum from text that the writer produced, and confirm that int?, long? and bool? give what they give now. One more should request an unsupported nullable type such as Guid? and check that the message still names the nullable type. The comments that describe the supported types need to follow, so that the next person adding a scalar knows that both directions share one list.

@@ -5,6 +5,8 @@
  * through ObjectToXml or through a codec found by XmlCodecAttribute. DecodeFromXml and XmlToObject
  * mirror this: they create the object, match child element names to property names and parse the
  * text with the same formats, so the write and read sides of each type must change together.
+ * Fractional numbers and durations go through the pair MeasureToText and TextToMeasure, which share
+ * the type list in IsMeasure. A nullable value type is written and read as the type it wraps.
  */
 using System;
 using System.Globalization;
@@ -126,14 +128,21 @@
         }
         
         /// <summary>
-        /// Checks run in a fixed order against the exact type, with the wrapper types first. The
-        /// parsed text is nav.Value, which is the text of the element and all its descendants. Any
-        /// type not matched below ends in InvalidCastException, and malformed text raises the parse
+        /// A nullable value type is first replaced by the type it wraps. Checks then run in a fixed
+        /// order against that exact type, with the platform's own wrapper types first. The parsed
+        /// text is nav.Value, which is the text of the element and all its descendants. Any type
+        /// not matched below ends in InvalidCastException, and malformed text raises the parse
         /// method's own exception.
         /// </summary>
         internal static object XmlToObject(XPathNavigator nav, Type t)
         {
             string val = nav.Value;
+
+            // ObjectToXml never sees the nullable form, because boxing removes it, so the text is
+            // always that of the wrapped type. A boxed plain value can be assigned to a nullable
+            // property as it is. The requested type is kept for the exception message.
+            Type requestedType = t;
+            t = System.Nullable.GetUnderlyingType(t) ?? t;
 
             if (typeof(NullableInt).Equals(t))
             {
@@ -150,13 +159,13 @@
                 DateTime dt = DateTime.ParseExact(val, "yyyy-MM-ddTHH:mm:ssZ", CultureInfo.InvariantCulture);
                 return new NullableDateTime(dt.ToUniversalTime());
             }
-            // int and int? share one branch, and empty text makes int.Parse throw, so this path
-            // never yields a null int?.
-            if (typeof(System.Nullable<int>).Equals(t) || typeof(int).Equals(t))
+            // int? has become int by now, and empty text makes int.Parse throw, so this path never
+            // yields a null int?.
+            if (typeof(int).Equals(t))
             {
                 return int.Parse(val);
             }
-            if (typeof(System.Nullable<long>).Equals(t) || typeof(long).Equals(t))
+            if (typeof(long).Equals(t))
             {
                 return long.Parse(val);
             }
@@ -164,12 +173,13 @@
             {
                 return val;
             }
-            if (typeof(System.Nullable<bool>).Equals(t) || typeof(bool).Equals(t))
+            if (typeof(bool).Equals(t))
             {
                 // Only text that parses to 1 gives true; "0" or "2" give false, and "true" throws
                 // FormatException because the text must be an integer.
                 return int.Parse(val) == 1 ? true : false;
             }
+            // DateTime? is read here as well, with the same pattern.
             if (typeof(DateTime).Equals(t))
             {
                 DateTime dt = DateTime.ParseExact(val, "yyyy-MM-ddTHH:mm:ssZ", CultureInfo.InvariantCulture);
@@ -180,6 +190,11 @@
             {
                 return Convert.FromBase64String(val);
             }
+            if (IsMeasure(t))
+            {
+                return TextToMeasure(val, t);
+            }
+            // An optional enum also matches, since t is the wrapped enum type here.
             if (t.IsEnum)
             {
                 // The enum is read by member name, matching the ToString output written by
@@ -214,7 +229,64 @@
                 }
             }
 
-            throw new System.InvalidCastException("Type " + t + " is not supported. If it is a custom-type, it shall imlement ICodec interface.");
+            throw new System.InvalidCastException("Type " + requestedType + " is not supported. If it is a custom-type, it shall imlement ICodec interface.");
+        }
+
+        /// <summary>
+        /// Accepts the measured scalar types, which are the fractional numbers and the duration.
+        /// MeasureToText and TextToMeasure must each handle every type accepted here.
+        /// </summary>
+        private static bool IsMeasure(Type t)
+        {
+            return typeof(double).Equals(t)
+                || typeof(float).Equals(t)
+                || typeof(decimal).Equals(t)
+                || typeof(TimeSpan).Equals(t);
+        }
+
+        /// <summary>
+        /// XmlConvert is used instead of ToString because its text does not depend on the current
+        /// culture. For example, the double 0.25 always becomes "0.25", and a TimeSpan of ninety
+        /// minutes becomes the XML Schema duration "PT1H30M".
+        /// </summary>
+        private static string MeasureToText(object measure)
+        {
+            if (measure is double)
+            {
+                return XmlConvert.ToString((double)measure);
+            }
+            if (measure is float)
+            {
+                return XmlConvert.ToString((float)measure);
+            }
+            if (measure is decimal)
+            {
+                return XmlConvert.ToString((decimal)measure);
+            }
+            // IsMeasure lets no other type through, so what is left is a TimeSpan.
+            return XmlConvert.ToString((TimeSpan)measure);
+        }
+
+        /// <summary>
+        /// Reads the text written by MeasureToText. The type must be one accepted by IsMeasure, and
+        /// malformed text raises the exception of the XmlConvert method.
+        /// </summary>
+        private static object TextToMeasure(string text, Type t)
+        {
+            if (typeof(double).Equals(t))
+            {
+                return XmlConvert.ToDouble(text);
+            }
+            if (typeof(float).Equals(t))
+            {
+                return XmlConvert.ToSingle(text);
+            }
+            if (typeof(decimal).Equals(t))
+            {
+                return XmlConvert.ToDecimal(text);
+            }
+            // IsMeasure lets no other type through, so what is left is a TimeSpan.
+            return XmlConvert.ToTimeSpan(text);
         }
 
         internal static void ObjectToXml(object obj, XmlElement root)
@@ -228,8 +300,9 @@
         /// A null object writes nothing. The wrapper types are first turned into their plain values
         /// through explicit conversion, and then the first matching branch writes the value. For
         /// example, a NullableBool holding true becomes the text "1", and a DateTime is converted
-        /// to UTC before it is formatted. NullableEnum is tested before the general enum check, and
-        /// any type not listed throws.
+        /// to UTC before it is formatted. Fractional numbers and durations are written in their
+        /// culture-independent XML Schema form. NullableEnum is tested before the general enum
+        /// check, and any type not listed throws.
         /// </summary>
         internal static void ObjectToXml(object obj, XmlElement root, bool writeTypeAttribute)
         {
@@ -271,6 +344,10 @@
             else if (obj is byte[])
             {
                 root.AppendChild(doc.CreateTextNode(Convert.ToBase64String((byte[])obj)));
+            }
+            else if (IsMeasure(obj.GetType()))
+            {
+                root.AppendChild(doc.CreateTextNode(MeasureToText(obj)));
             }
             else if (obj is NullableEnum)
             {
